The admin telemetry heartbeat reports the server process's memory, thread count and queue depth, but nothing about processor load, so an admin watching live cannot tell a busy node from an idle one. Each heartbeat should also carry recent CPU use as a percentage, named CpuPercent.

Every tick opens the current process and sends fields such as WorkingSetMb, GcMemoryMb and ThreadCount. Those are point-in-time values that can be read straight off the process. CPU load is different: the process only exposes the total processor time it has used so far, which keeps growing and says little by itself. A useful percentage needs two readings and the time between them, and at present nothing survives from one pass of the loop to the next, because the process object is disposed at the end of each tick.

I keep the last reading, CPU time plus elapsed time, in a local beside the timer. Only this loop uses it, so a field on the service would give it more reach than it needs. The divisor should be measured time, not the nominal three seconds, since a slow tick delays the next one and a fixed divisor would then overstate the load. I also divide by the processor count, so 100 means the whole machine is busy whatever its core count.

On four processors, if the process uses 6 s of CPU time over a 3 s gap, the capacity is 12 s and the tick carries 50; with 1.5 s used it carries 12.5. Today both cases send the same fields with no hint of load. The very first tick has nothing to compare with, so it sends null, because 0 would wrongly claim an idle process. CPU time may be accounted in coarse steps, so I cap the result at 100. I take the reading before the queue query, so if that query throws, the reading is already stored and the next tick measures from there.

The existing payload fields keep their names and values, so a client that ignores the new one should be unaffected; the dashboard probably needs its own change to display it. A test should pin null on the first tick and a value from 0 to 100 on the second, including when the queue query fails in between.

@@ -296,6 +296,10 @@
         // PeriodicTimer ticks do not pile up, so a slow tick delays the next one instead of
         // queuing extra sends.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(3));
+        // CPU use is the difference between two readings of the process's total CPU time, so the
+        // latest reading is kept from one tick to the next.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        (TimeSpan Cpu, TimeSpan At)? lastReading = null;
         // On cancellation WaitForNextTickAsync throws OperationCanceledException outside the try,
         // so the loop ends by propagating that exception rather than through the return below.
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
@@ -305,6 +309,18 @@
                 // The Process object is disposed at the end of each tick, so every snapshot reads
                 // fresh values.
                 using var proc  = System.Diagnostics.Process.GetCurrentProcess();
+                // The share is taken over all processors, so 100 means every core was busy since
+                // the last reading. The first tick has no earlier reading and sends null.
+                var     reading    = (Cpu: proc.TotalProcessorTime, At: clock.Elapsed);
+                double? cpuPercent = null;
+                if (lastReading is { } last)
+                {
+                    var capacity = (reading.At - last.At) * Environment.ProcessorCount;
+                    // Coarse CPU accounting can push the ratio slightly past the full capacity.
+                    cpuPercent = Math.Round(Math.Min((reading.Cpu - last.Cpu) / capacity * 100.0, 100.0), 1);
+                }
+                lastReading = reading;
+
                 // QueueDepth below is the Count of the list returned for the argument 100, not a
                 // separately queried total.
                 var       queue = await _mailStore.ListActiveQueueAsync(100, ct).ConfigureAwait(false);
@@ -317,6 +333,7 @@
                     NodeId              = _cluster?.NodeId ?? Environment.MachineName,
                     ClusterActive       = _cluster?.IsClusterActive ?? false,
                     ActivePeers         = _cluster?.ActivePeerCount ?? 1,
+                    CpuPercent          = cpuPercent,
                     WorkingSetMb        = Math.Round(proc.WorkingSet64 / 1_048_576.0, 1),
                     GcMemoryMb          = Math.Round(GC.GetTotalMemory(false) / 1_048_576.0, 1),
                     QueueDepth          = queue.Count,
